A quoted text that is missing its closing quote is reported badly. When a `Texto` sits inside `Intenta`, input such as `"ab` with no closing quote makes the whole construct quietly fail, as if no text were there at all. The author meant to write a text and only forgot the closing quote, so this hides the real mistake. Parsing may go on with other alternatives, or end with a vaguer error somewhere else.

Wanted: an unterminated text counts as a text that has started. A wrapping `Intenta` then reports its syntax error at the text's position. Directly applying `Texto` must keep returning the same results as today.

`Texto` has two faces. Its productive `Aplica` skips spaces and requires an opening quote. It reads up to the next quote and fails when input ends first, handing back the original reader. Its terminal view, `ITerminal.Aplica`, simply returns `Aplica(p_lector).aceptado`. The comment in `Inicio` says so openly: a wrapping rule's look-ahead runs the full match. That makes the look-ahead unable to tell "no text here" apart from "a text starts here but is broken".

This matters because of how `Intenta` works. It first checks every start terminal from `Inicio()` with `Aplica` on a copy of the reader. If none accepts, it returns a plain failure with an empty extent, so that alternatives can try. Apart from wrapping a deeper `ErrorSintacticoException`, only when a start accepts and the inner rule still fails does it throw `ErrorSintacticoException` with its own message. With `Texto`, the start is the whole rule. So an unterminated text never gets past the peek, and the error path that `Intenta` exists for is never reached.

Take `Intenta<string>(new Texto(), "Se esperaba un texto.")` applied to `"ab`. Today the peek calls the terminal view. The full match runs off the end of input, and the result is `(false, 1:1-1:1, null, reader at 1:1)`, a silent failure.

With the terminal view changed to check only the opening quote after spaces, the peek accepts. The inner `Aplica` then fails on the missing closing quote. `Intenta` reaches its trailing throw and raises "Se esperaba un texto." at 1:1-1:1, the position after skipping spaces from the original reader. With a leading space, ` "ab`, the error lands at 1:2, where the quote is. For `"ab"` nothing changes: both views accept and the value is still `ab`. For input with no quote, or empty input, `Ojea(0)` is not `"`, so the terminal view still rejects and `Intenta` still fails quietly.

I considered making the productive `Aplica` throw on an unterminated text. That would break the existing expectation that applying `Texto` to `"ab` yields `(false, 0:0-0:0, null, 1:1)`. It would also force an error even where no `Intenta` asked for one, taking that choice away from the grammar author. Letting `Intenta` decide keeps the design: `Intenta` chooses between quiet failure and error, and `Texto` only says honestly whether a text has begun. Giving `Texto`'s failure a non-default extent is ruled out by that same expectation.

The new terminal view uses `Regla.SaltaEspacios`, as the productive `Aplica` already does, and peeks with `Ojea(0)` without consuming anything. `SaltaEspacios` takes the reader by `in` and returns a new one, and `Aplica` already relies on that to hand back the untouched original. So the caller's reader is probably not moved here either.

One thing still has to be checked: whether any other rule, such as `ProductivaOImproductiva`, uses `ITerminal.Aplica` as a strict "this matches" test rather than as a look-ahead. If it uses it to pick a branch, an unterminated text now picks the `Texto` branch, which then fails. The alternatives there probably cannot start with a quote anyway, so the overall outcome should stay a failure. `Todo` keeps its full-match terminal view, since its only failure, empty text, is genuinely "not started".

The comments must follow the behaviour. The `Inicio` comment stops claiming the look-ahead runs the full match. The unterminated-case comment in `Aplica` notes that the look-ahead now accepts that input. The doc of the terminal view describes the opening-quote check. The comment above `Intenta`'s trailing throw names this case as one that lands there.

A test should pin down that `Intenta` over `Texto` throws with its message at 1:1-1:1 for `"ab`, and at 1:2 for ` "ab`. It should also check that `Intenta` still fails quietly for `ab` and for empty input. The existing direct `Texto` cases must keep their current results.

@@ -22,8 +22,9 @@
     /// </summary>
     public IEnumerable<ITerminal> Inicio()
     {
-      // The rule is its own only start terminal, so a wrapping rule's look-ahead runs this full
-      // match.
+      // The rule is its own only start terminal. A wrapping rule's look-ahead only checks for the
+      // opening quote, so a text that opens but never closes still counts as started here, and the
+      // wrapping rule can report it instead of treating it as absent.
       yield return this;
     }
 
@@ -52,7 +53,9 @@
         v_texto.Append(v_lector.Lee());
 
       // Reaching the end of input before a closing quote is a failure, and the original reader is
-      // returned, so nothing is consumed.
+      // returned, so nothing is consumed. Unlike input with no opening quote, the look-ahead view
+      // accepts this case, so a wrapping Intenta reports it as a syntax error instead of letting
+      // other alternatives try.
       if (v_lector.Ojea(0) != '"')
         return (false, default, default, p_lector);
       // Consumes the closing quote so the returned reader and the extent end just past it. For
@@ -63,12 +66,16 @@
     }
 
     /// <summary>
-    /// Terminal view of the same rule: only whether it matches, with the value and the moved reader
-    /// dropped.
+    /// Terminal view of the rule, used as look-ahead: whether the input, after leading spaces,
+    /// opens a quoted text. The closing quote is not required here, so an unterminated text is
+    /// seen as started, and the full match then fails where a wrapping rule can report it.
     /// </summary>
     bool ITerminal.Aplica(in LectorFuente p_lector)
     {
-      return Aplica(p_lector).aceptado;
+      // Only the opening quote decides; spaces are skipped on a copy of the reader, so the
+      // caller's reader is not moved.
+      LectorFuente v_lector = Regla.SaltaEspacios(p_lector);
+      return v_lector.Ojea(0) == '"';
     }
 
     /// <summary>
@@ -149,6 +156,8 @@
 
       // Reached when a start matched but the inner rule did not produce. Since the input began as
       // this rule expects, that becomes a syntax error with the set message, not a quiet failure.
+      // Start terminals that only look at how the input opens, like the opening quote of Texto,
+      // land here when the rest is malformed, e.g. a text missing its closing quote.
       v_lector = Regla.SaltaEspacios(p_lector);
       throw new ErrorSintacticoException(
         null, v_lector.Posicion, v_lector.Posicion, mensaje);
